The image tests only look at one side of each question. The lobby's image loader is tried with a single image, one pixel taller than the resources. An image of exactly that height, or a pixel shorter, could come back cut off or already partly read and nothing would fail. The cache test only asks about a file it has just saved, so a cache that claims to hold every image would pass. Cover images that fit the resources as well as the one that does not, and cover an image that was never saved, keeping every present check.

The loader test saves a small PNG under the hash of an icon's address, asks the loader for that address and checks that the stream starts at position 0 and carries the same bytes. Its height is always CoordinateSystemHeight plus one. As the test's name says, the loader does a size check, and the test exists because a check that reads the header can leave the stream somewhere other than its start.

A size check has two outcomes, and only one is pinned. I have not confirmed how the loader branches, but a comparison with the height of the resources is probably in there, and the ordinary icon falls on the side that no case here reaches. A mistake in the comparison at equality would also go unseen, because the only height tried is already past it.

Numbers make this concrete. Suppose the resources are 720 high. Today the only image is 721 high, so its height bytes are 2 and 0xD1. I want 720 and 719 as well, which give 2 and 0xD0, and 2 and 0xCF. The array is 29 bytes long, with the height ending at byte 24. A loader that read that far and forgot to go back for an image that fits would return a stream at position 24 with 5 bytes left. The present test stays green through that; the new cases fail on the position check.

The cache test has a similar hole. It saves three bytes, reads them from the image cache directory and asserts that IsValidFileExists is true for the hash. An implementation that always answers true passes. So does a CreateHash that returns one constant for every address, since only one address is ever hashed. Asking about a second icon that is never saved closes both: its hash must differ from the first, and the cache must say that it has no valid file for it.

For the loader I keep the taller image as its own fact, under its present name, and add a theory for the two heights that fit. Folding all three into one theory would be shorter, but the existing name states exactly which case it guards, and a failure there should still read that way. Copying the whole body for the new cases is the other option, and it would repeat the byte array and the stream checks, which is where copies drift apart. So saving the PNG and loading it whole each become a small helper, and the tests state only the icon and its height.

The helpers keep what is asserted today. LoadWhole still waits with RunUntil and the same message, still requires position 0 before reading, and returns the copied bytes for the caller to compare. SavePng writes the same 29 bytes with the given height in the same two places. For the taller case the input and the expectations are therefore what they are now.

Files in the cache directory may well outlive a single test, so I give each new case its own icon number: 8 for the equal height, 9 for the shorter one, and 0 for the image that is never saved. If the heights shared an icon, a stale file from one could be mistaken for the other's. The taller case and the cache test both use icon 7 already, and each saves its own content before looking, so I leave that alone. The never-saved check does depend on no other test on the device storing icon 0, which is probably so but worth checking. The address pattern goes into one small function, so that the numbers are all that varies.

I stop at one pixel either side of the boundary. Very small or very wide images would pose other questions, and nothing in this test says what the loader promises about width. Nor do I add an image that is missing from the cache to the loader cases, since that would presumably send the loader to the network and test something else.

What the tests should then pin down is simple: at one above, equal to and one below the height of the resources, the loader returns the full bytes from the start, and the cache tells a saved image from an unsaved one. If one of the new loader cases fails at first, that is a genuine defect in the loader rather than a reason to soften the case. The comment above the class lists what it covers, so it should mention the image cache and the lobby's images too.

@@ -15,7 +15,7 @@
 
 namespace Renvatra.Tests.Bootstrap
 {
-    // The bootstrapper's container, the login and the lobby's load, on the app shell the start runs.
+    // The bootstrapper's container and image cache, the login, the lobby's load and its images, on the app shell the start runs.
     [Collection("Android device")]
     public class AppShellTests : AppShell
     {
@@ -41,33 +41,37 @@
         {
             var container = BuildContainer();
             var cache = container.Resolve<Core.Cache.CacheManager>();
-            var hash = cache.CreateHash("http://127.0.0.1/icons/game_7.png");
+            var hash = cache.CreateHash(IconUrl(7));
 
             cache.Save(hash, new byte[] { 1, 2, 3 });
 
             var directory = container.ResolveNamed<SyncPclStorage.IDirectory>("ImageCacheDirectory").Path;
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(directory, hash)));
             Assert.True(cache.IsValidFileExists(hash));
+            // an image that was never saved is not taken for one in the cache
+            var unsaved = cache.CreateHash(IconUrl(0));
+            Assert.NotEqual(hash, unsaved);
+            Assert.False(cache.IsValidFileExists(unsaved));
         }
 
         [Fact]
         public void The_lobbys_image_loader_hands_an_image_taller_than_the_resources_back_whole_from_its_start_after_its_size_check()
         {
             var loader = RunUntilTheLobbyLoads(BuildContainer(), out _).Resolve<WebImageLoader>();
-            var url = "http://127.0.0.1/icons/game_7.png";
-            var height = _game.ResourceManager.CoordinateSystemHeight + 1;
-            // a PNG's signature and IHDR header: 64 wide, one pixel taller than the resources (as a downloaded copy in the cache)
-            var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 64, 0, 0, (byte)(height >> 8), (byte)height, 8, 6, 0, 0, 0 };
-            loader.Cache.Save(loader.Cache.CreateHash(url), png);
+            var png = SavePng(loader, IconUrl(7), _game.ResourceManager.CoordinateSystemHeight + 1);
 
-            var load = loader.Load(url);
-            Assert.True(RunUntil(() => load.IsCompleted), "the image was not loaded in time");
+            Assert.Equal(png, LoadWhole(loader, IconUrl(7)));
+        }
 
-            var stream = load.Result;
-            Assert.Equal(0, stream.Position);
-            var bytes = new MemoryStream();
-            stream.CopyTo(bytes);
-            Assert.Equal(png, bytes.ToArray());
+        [Theory]
+        [InlineData(8, 0)]
+        [InlineData(9, -1)]
+        public void The_lobbys_image_loader_hands_an_image_no_taller_than_the_resources_back_whole_from_its_start(int game, int extraHeight)
+        {
+            var loader = RunUntilTheLobbyLoads(BuildContainer(), out _).Resolve<WebImageLoader>();
+            var png = SavePng(loader, IconUrl(game), _game.ResourceManager.CoordinateSystemHeight + extraHeight);
+
+            Assert.Equal(png, LoadWhole(loader, IconUrl(game)));
         }
 
         [Fact]
@@ -83,5 +87,27 @@
             // kept for the end of RenvatraGame.Initialize, which hands it to the service
             Assert.Equal("renvatra://open?coupon_token=abc", typeof(RenvatraGame).GetField("_pendingDeeplink", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_game));
         }
+
+        private static string IconUrl(int game) => $"http://127.0.0.1/icons/game_{game}.png";
+
+        // saves a PNG's signature and IHDR header, 64 wide and of the given height (as a downloaded copy in the cache)
+        private static byte[] SavePng(WebImageLoader loader, string url, int height)
+        {
+            var png = new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 64, 0, 0, (byte)(height >> 8), (byte)height, 8, 6, 0, 0, 0 };
+            loader.Cache.Save(loader.Cache.CreateHash(url), png);
+            return png;
+        }
+
+        private byte[] LoadWhole(WebImageLoader loader, string url)
+        {
+            var load = loader.Load(url);
+            Assert.True(RunUntil(() => load.IsCompleted), "the image was not loaded in time");
+
+            var stream = load.Result;
+            Assert.Equal(0, stream.Position);
+            var bytes = new MemoryStream();
+            stream.CopyTo(bytes);
+            return bytes.ToArray();
+        }
     }
 }
